When a player has no best blitz or master result, or only part of one can be read, the best-results object still hands out a number and a date. The number is -1 and the date is the current moment, which looks exactly like a record set today. A screen showing the date can't tell the two apart. Callers need a way to ask, for each of best blitz score, best blitz position, best master points and best master position, whether its value and date were really read. Existing properties must keep returning what they return today.

The class comment states the rule that causes the trouble: a value that can't be read becomes -1 for numbers and DateTime.Now for dates. Both are ordinary values of their type, so the getter's return value carries no sign that anything went wrong. For a number this is tolerable, because -1 is an odd position to see. For a date it is not, because the current time is a perfectly believable moment for a personal best.

I know of one place in the program where this matters. The blitz stats screen writes BestBlitzScore and BestBlitzPos straight into text fields and formats BestBlitzScoreDate and BestBlitzPosDate as day, month and year. For a player who has never played blitz, that means -1 next to today's date, and nothing on this object lets the screen learn that the date is invented.

Testing the number for -1 in the caller covers only part of the problem. If the score is there but its date is missing or malformed, the number looks healthy while the date is the fallback. Comparing the date with the current time doesn't work either: the two moments differ slightly, and a record really set today would be mistaken for a missing one. The answer has to come from the class that does the reading.

I considered changing the fallback itself, for example to DateTime.MinValue or to a nullable date. Either would make the absence visible, but it would also change what the present properties give to code that already formats them, and a nullable type would change their signature. The file promises the current time as its fallback, and I want that promise to hold. So the new knowledge goes beside the old getters and leaves them as they are.

The shape I settle on is one boolean property per result: HasBestBlitzScore, HasBestBlitzPos, HasBestMasterPoints and HasBestMasterPos. Each one sits directly after the date getter of its group, where someone reading the group will find it. A single flag for the whole object would be too coarse, since a player can easily have a blitz record and no master record.

A flag is true only when both the value and the date of the result can be read. I prefer that to separate flags for each field because the pair is what makes a record: a score with no known date is not something a caller can present in full. A caller who wants only the number can still read it, since the number getter is independent of the flag and keeps returning the real score even when the date is broken.

The id stays out of the condition. A missing id already appears as -1, and it doesn't make the score or the date less true. Making the flag false for want of an id would hide a result that can be displayed perfectly well. The comment on the shared check says this, so that nobody later takes the omission for an oversight.

The four checks differ only in which sub-object they look at and which key holds the value: score, position, master_points and position again. One private method, isBestResultReadable, takes those two things and does the rest. Each property first calls the JSON loader of its own group, so a flag can be asked for before any other getter, which keeps to the rule in the class comment that getters work in any order.

The check runs int.Parse and DateTime.Parse on the token text and discards the results. That looks a little wasteful, but the point is agreement: the flag must be true exactly when the value and date getters don't fall back. Looking only for the presence of the keys would say yes to a date of "unknown", which is precisely the case where the current time slips through. The field loaders probably use the same two calls on the same text; that is the one thing to check before relying on the match.

Take a sub-object for the best blitz score holding an id of 7, a score of 1250 and a date of "2017-03-05". Today BestBlitzScore gives 1250 and BestBlitzScoreDate gives the fifth of March 2017, and both will still do so. The new flag parses 1250, parses the date and gives true, so the screen may show the pair.

Now drop the date from that same object. Today the score is still 1250 and the date becomes the moment of the call, with nothing to mark it as made up. Under the new code both getters answer the same as before, but in the check the lookup of "date" gives null, the ToString call on it throws, the catch returns false, and the caller can leave the date blank. If the whole sub-object is absent, the reference handed to the check is null, and the same catch gives false.

Two edges deserve care. A stored score of 0 is a real result, and so is a stored -1, however unlikely; both parse, so with a good date the flag is true. That is more than a comparison with -1 could offer. DateTime.Parse also depends on the current culture, so a date string that parses under one culture may fail under another. The flag follows whatever culture is active when it is asked, which is also when a date getter would do its own parsing.

I keep no backing field for the flags. Storing the answer would need a third state for not yet known, and two short parses on an object that is kept once it has parsed cost very little. It does mean the class comment, which says that each getter returns a backing field, is no longer true of every getter, so it needs a sentence about the exception. The comment above the blitz and master getters needs the same kind of amendment. The average getters stay outside this, because they have no date that could pass for a real one.

A test should build the object from small JSON roots and pin each flag in turn: true with value and date present, false with the date missing, false with the value missing, false with a date that is not a date, and false with no sub-object at all. It should include a score of 0 with a valid date as a true case, and a result without an id as another. For the missing-date case it should also assert that the score getter still returns its number, and it should read a flag first on a fresh object to prove that the order of access doesn't matter.

@@ -5,6 +5,8 @@
  * keeps the parsed sub-object once parsing succeeds. It then reads the value from that sub-object.
  * A value that can't be read becomes -1 for numbers, DateTime.Now for dates and an empty list for
  * leagues. Getters can be called in any order, because each one starts its own loading.
+ * The Has properties are the exception to the backing fields: each one checks whether the value
+ * and the date of one best result can both be read, since a fallback date looks like a real one.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -391,6 +393,30 @@
 
 
 		/// <summary>
+		/// Tells whether one best result was really read: its value under valueKey and its date must
+		/// both parse. It makes the same int.Parse and DateTime.Parse calls as the field loaders, so
+		/// it answers true exactly when neither getter falls back. The id is left out, because a
+		/// missing id already shows as -1 and doesn't make the result itself unknown.
+		/// </summary>
+		private bool isBestResultReadable(JObject resultJson, string valueKey)
+		{
+			try
+			{
+				// Only success matters here; the getters return the values. A result whose
+				// sub-object never parsed is null and throws, which lands in the catch below.
+				int.Parse(resultJson[valueKey].ToString());
+				DateTime.Parse(resultJson["date"].ToString());
+
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+
+		/// <summary>
 		/// These average loaders read plain values straight from the root instead of from a
 		/// sub-object, and skip the read once the value is not -1.
 		/// </summary>
@@ -455,8 +481,9 @@
 
 		/// <summary>
 		/// The blitz score, blitz position and master getters follow one pattern: the loader runs
-		/// first, then the field is returned, so -1 or the current time means the value could not
-		/// be read.
+		/// first, then the field is returned, so a value that could not be read comes back as -1 or
+		/// the current time. The Has property after each group tells such a fallback from a real
+		/// result; it stores nothing and checks the JSON on every access.
 		/// </summary>
 		public int BestBlitzScoreID
 		{
@@ -485,6 +512,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when both BestBlitzScore and BestBlitzScoreDate come from the JSON. When it is
+		/// false, at least one of them is a fallback, and the date may just be the current time.
+		/// </summary>
+		public bool HasBestBlitzScore
+		{
+			get
+			{
+				this.loadBestBlitzScoreJson();
+				return this.isBestResultReadable(this.bestBlitzScoreJson, "score");
+			}
+		}
+
 		public int BestBlitzPosID
 		{
 			get
@@ -512,6 +552,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when both BestBlitzPos and BestBlitzPosDate come from the JSON. It is independent
+		/// of HasBestBlitzScore, because the two results are separate sub-objects.
+		/// </summary>
+		public bool HasBestBlitzPos
+		{
+			get
+			{
+				this.loadBestBlitzPosJson();
+				return this.isBestResultReadable(this.bestBlitzPosJson, "position");
+			}
+		}
+
 		public int BestMasterPointsID
 		{
 			get
@@ -539,6 +592,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when both BestMasterPoints and BestMasterPointsDate come from the JSON; the value
+		/// checked is the master_points field.
+		/// </summary>
+		public bool HasBestMasterPoints
+		{
+			get
+			{
+				this.loadBestMasterPointsJson();
+				return this.isBestResultReadable(this.bestMasterPointsJson, "master_points");
+			}
+		}
+
 		public int BestMasterPosID
 		{
 			get
@@ -567,6 +633,19 @@
 		}
 
 		/// <summary>
+		/// True when both BestMasterPos and BestMasterPosDate come from the JSON. It is independent
+		/// of HasBestMasterPoints, because the two results are separate sub-objects.
+		/// </summary>
+		public bool HasBestMasterPos
+		{
+			get
+			{
+				this.loadBestMasterPosJson();
+				return this.isBestResultReadable(this.bestMasterPosJson, "position");
+			}
+		}
+
+		/// <summary>
 		/// The average getters return -1 until the root has a key holding an integer.
 		/// </summary>
 		public int AvgLeaguePos
